The ship enums keep much of their meaning in comments. A modifier is a bit number that every reader of the field must shift by hand, nothing in code says which ship types are player ships, drones or fluffy rivals, and only two of the five system numbers have names, so a target cannot be matched to a system kind by name. Code should be able to ask these questions of the enums directly. Existing names and numbers must stay, since ship types are saved as ints. System numbers 0, 2 and 3 may start to print and enumerate as named values.

These enums are mostly numeric contracts, and the contracts are written down in prose only. The summary on EShipModifierType says its members are bit numbers, the one on EShipType says 0 to 8 are the player ship types, and the ones on ESystemType and ETarget both point at the numbering of PLShipInfoBase.GetSystemFromID. A person reading the comment learns the rule; code that needs it has to restate it as a literal. I want the rules to be callable, next to the members they describe.

The modifiers are the easiest place to go wrong. SILENT is 8, the last of the nine bit numbers, so its mask is 256. Somebody who treats the member as a flag and tests a field with 8 is really testing bit 3. Take a field of 384, which has bits 7 and 8 set: 384 & 8 is 0, so SILENT looks absent although it is there. With the new lines SILENT.ToMask() gives 256 and SILENT.IsSetIn(384) is true, while IsSetIn(128) is false because only REPUTABLE is set.

One alternative is to renumber the modifiers as powers of two and mark the enum as flags. That would break the loop over 0 to 8 that the summary describes, and any value already stored by bit number. Keeping the members as they are and deriving the mask from them leaves that loop correct and still gives callers a safe way to test a bit.

I do not know from the enum what type the field is declared as, so IsSetIn takes a long. Both an int and a uint convert to that implicitly, and widening a negative int does not disturb the low nine bits. A ulong field would need a cast at the call, which I accept. ToMask returns an int, because nine bits fit easily and the common use is a plain bitwise operation; a caller that stores into a uint also has to cast.

For ship types the summary gives the player range as 0 to 8, with E_NONE at -1. The trap is the lower bound: a test that only asks whether the number is at most 8 lets -1 through and calls "no ship" a player ship. IsPlayerShipType checks both ends, from E_INTREPID to E_FLUFFY_DELIVERY, so E_NONE gives false and the type numbered 8 gives true. A number outside the enum, such as 99 from a damaged save, also gives false.

Drones are different, because they are not one contiguous run of numbers. A range check would sweep in types that are no drones, so IsDroneType lists its members in a switch. I go strictly by the names: a member counts when DRONE is part of its name. E_SWARM_CMDR therefore is not a drone here. PLSwarmCommanderEncounter compares against that member directly, and nothing about that comparison changes.

The fluffy rivals do sit together, from E_FLUFFY_RIVAL1 to E_FLUFFY_RIVAL_GENERIC, with E_INTREPID_RACING straight after the generic one. A range is clear enough there, and it stays true as long as nobody inserts an unrelated member in the middle. Inserting members is already ruled out in practice, since the summary says these values are saved and read as ints; a new type has to go at the end.

I considered offering a count of player ship types as well, and decided against it. PLUICreateGameMenu builds an array of eight ship types while the summary counts nine player types, so the menu probably leaves one out on purpose. A constant saying nine would invite somebody to size that array with it. A yes or no question about a single type carries no such temptation.

ESystemType names only 1 and 4, although its summary speaks of four damageable systems before piloting. ETarget's summary lists what the others are: 0 engineering, 2 life support, 3 computer. I give those three numbers names in the same E_..._SYS pattern and write every value out, so that the order of the lines cannot shift a number. E_WEAPONS_SYS stays 1 and E_PILOTING_SYS stays 4.

That makes a conversion from ETarget worthwhile. Today, casting E_TARGET_LIFESUPPORT to ESystemType yields a value of 2 that has no name and prints as "2". With the new lines ToSystemType returns E_LIFESUPPORT_SYS, still 2 underneath. E_TARGET_SCIENCELAB, which is 3, becomes E_COMPUTER_SYS; the two names differ, and that is exactly the kind of match a reader should not have to work out. I offer no way back, because piloting has no target to map to.

The visible side effect is confined to ESystemType. Enum.GetValues on it returns five values where it returns two now, Enum.IsDefined accepts 0, 2 and 3, and those three print as names. Any code that enumerates the type or parses its text would notice, so a search for such uses is still worth doing. The other enums keep their members exactly, so PLNetworkManager, which adds E_INTREPID_SC to a list, compiles and behaves as before. The three helper class names are global too, and I should check that nothing else already uses them.

A test should pin the numbers first: masks of 1 for bit 0 and 256 for SILENT, and the five system values 0 to 4. Then it should cover the boundaries of the groups: -1, 0, 8 and 9 for player ships, the first and last rival together with E_INTREPID_RACING just past them, and each drone by name with E_SWARM_CMDR as a negative case. Last, each of the four targets should convert to a system with the same integer value. The summaries also mention the helpers, so that someone who reads the rule finds the code that applies it.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Bit numbers in the ship modifier bit field; PLPersistantShipInfo loops over 0 to 8, so there
-/// are 9.
+/// are 9. ShipModifierBits turns a member into its mask and tests it against such a field.
 /// </summary>
 public enum EShipModifierType
 {
@@ -31,10 +31,27 @@
 }
 
 /// <summary>
+/// Masks for EShipModifierType, whose members are bit numbers and not flags.
+/// </summary>
+public static class ShipModifierBits
+{
+    public static int ToMask(this EShipModifierType modifier)
+    {
+        return 1 << (int)modifier;
+    }
+
+    public static bool IsSetIn(this EShipModifierType modifier, long field)
+    {
+        return (field & modifier.ToMask()) != 0;
+    }
+}
+
+/// <summary>
 /// 0 to 8 are the player ship types: the new-game menu stores them as SelectedShipTypeID, the room
 /// property "Ship_Type" parses that number back, and MasterClientPickStartingSpotFromShipType
 /// sends 1 and 5 to the W.D. start, 2 and 6 to the AOG hub and 8 to the biscuit factory. Ship
-/// types are saved and read from campaign data as ints. E_NONE is -1.
+/// types are saved and read from campaign data as ints. E_NONE is -1. ShipTypeGroups tells the
+/// player ships, drones and fluffy rivals apart.
 /// </summary>
 public enum EShipType
 {
@@ -79,18 +96,57 @@
 }
 
 /// <summary>
-/// Ship system kinds numbered like PLShipInfoBase.GetSystemFromID (1 weapons); piloting follows
-/// the four damageable systems.
+/// Groups within EShipType. E_NONE and numbers outside the enum belong to none of them. The drones
+/// are not numbered in one run, so they are listed one by one.
+/// </summary>
+public static class ShipTypeGroups
+{
+    public static bool IsPlayerShipType(this EShipType type)
+    {
+        return type >= EShipType.E_INTREPID && type <= EShipType.E_FLUFFY_DELIVERY;
+    }
+
+    public static bool IsDroneType(this EShipType type)
+    {
+        switch (type)
+        {
+            case EShipType.E_WDDRONE1:
+            case EShipType.E_WDDRONE2:
+            case EShipType.E_WDDRONE3:
+            case EShipType.E_BOARDING_DRONE:
+            case EShipType.E_CORRUPTED_DRONE:
+            case EShipType.E_MATRIX_DRONE:
+            case EShipType.E_SHOCK_DRONE:
+            case EShipType.E_PHASE_DRONE:
+            case EShipType.E_DEATHSEEKER_DRONE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsFluffyRivalType(this EShipType type)
+    {
+        return type >= EShipType.E_FLUFFY_RIVAL1 && type <= EShipType.E_FLUFFY_RIVAL_GENERIC;
+    }
+}
+
+/// <summary>
+/// Ship system kinds numbered like PLShipInfoBase.GetSystemFromID: 0 to 3 are the four damageable
+/// systems, which ETarget numbers the same way, and piloting follows them.
 /// </summary>
 public enum ESystemType
 {
+    E_ENGINEERING_SYS = 0,
     E_WEAPONS_SYS = 1,
+    E_LIFESUPPORT_SYS = 2,
+    E_COMPUTER_SYS = 3,
     E_PILOTING_SYS = 4,
 }
 
 /// <summary>
 /// Same numbering as PLShipInfoBase.GetSystemFromID: 0 engineering, 1 weapons, 2 life support,
-/// 3 computer.
+/// 3 computer. ShipTargetSystems gives the ESystemType of a target.
 /// </summary>
 public enum ETarget
 {
@@ -98,6 +154,17 @@
     E_TARGET_WEAPONS,
     E_TARGET_LIFESUPPORT,
     E_TARGET_SCIENCELAB,
+}
+
+/// <summary>
+/// Matches ETarget to ESystemType by their shared numbers. Piloting has no target.
+/// </summary>
+public static class ShipTargetSystems
+{
+    public static ESystemType ToSystemType(this ETarget target)
+    {
+        return (ESystemType)target;
+    }
 }
 
 /// <summary>
